When a data folder has no controller settings file, project information is deduced from the first STB file only. If that file names an unknown instrument, the project comes back empty even when other STB files in the folder are fine. If it cannot be read, the whole lookup fails, and a number matching no known instrument is accepted as valid.

Use the first STB file that yields a known instrument. Pass over files that are unreadable, or whose instrument is unrecognised or "Unknown", with a warning for each. If none is usable, return the empty result rather than an error.

The fallback in GetProjectInformation(string path) rests on a single file. It takes FindStbFiles(path).FirstOrDefault(), reads that file and tries to parse the instrument name from its header. If parsing fails it logs a warning and drops through to the end, where the result is an empty name and InstrumentType.Unknown. Nothing ever looks at a second STB file, so whichever one the search happens to return first decides for the whole folder.

Two more weaknesses sit in the same lines. STBFile.Read is called unguarded, so a truncated or locked first file presumably throws straight out of the method, even if its neighbours are healthy. And Enum.TryParse returns true for any numeric text that fits the underlying type, whether or not a member has that value. Such a header passes the check today and comes back as an instrument that does not exist.

Take a folder D:\data\Run7 with two STB files, the first carrying an instrument name InstrumentType does not have and the second carrying one it does. The present code warns about the first and returns ("", Unknown). With the new lines it warns about the first, moves on, and returns "Run7" with the second file's instrument. Now let the first header hold "9999", assuming no member has that value. Today TryParse succeeds and the caller gets "Run7" with (InstrumentType)9999. Afterwards the value fails Enum.IsDefined, a warning is logged, and the second file decides.

I want a plain loop over the search result that stops at the first usable file. Reading every file and checking that they agree would be stricter, but it costs a full read per file and raises the question of what to do on disagreement, which the current code never asks. Stopping early means a folder whose first file is good still reads exactly one file and gives the same answer as now. Only folders with bad leading files pay for extra reads.

Judging one file is a separate concern from choosing among them, so I put it in a private method that returns the instrument, or Unknown when the file is no use. That makes Unknown the signal to continue, and it forces a decision about a header that literally says "Unknown". At present it parses and returns the folder name together with Unknown. Treating it as unusable is right, because it tells us nothing and should not block a later file that does. The consequence is that a folder where every header says "Unknown" now gets an empty name instead of the folder name, which matches the closing comment that both values are empty when there is nothing to import.

The catch needs some thought. Once the loop goes past the first file, an unreadable second file could throw in a case that today quietly returns the empty result, so leaving reads unguarded would introduce a new failure. I don't know which exception types the STB reader raises for damaged content, so a narrow list would be a guess. I catch Exception around the read and the parse only, and pass the exception to the logger so the cause is not lost. The price is that a folder holding nothing but unreadable files now gives the empty result with warnings, where it used to throw. That is the wanted outcome, but it is visible to callers.

The controller settings path keeps its precedence and is not touched. The class is registered as a transient IGetProjectInfoUseCase, and since neither the constructor nor the public signatures move, that registration keeps working. The comments that speak of one STB file have to be reworded so they describe several.

Tests should pin the order and the stopping rule: an unrecognised first file followed by a good one gives the good one's instrument and the folder name, and two good files give the first one's. Beyond that, I want cases for an unreadable first file, a numeric header with no matching member, a header saying "Unknown", and a folder where nothing is usable, which must return the empty name and Unknown without throwing. Because STBFile.Read is a static call, these probably need small real STB files rather than mocks.

@@ -34,7 +34,7 @@
     /// <inheritdoc/>
     public async Task<(string name, InstrumentType instrumentType)> GetProjectInformation(string path)
     {
-        // The controller settings file takes precedence; the STB file is only a fallback when it
+        // The controller settings file takes precedence; the STB files are only a fallback when it
         // is absent.
         var controllerSettings = await _readControllerSettingsUseCase.TryReadControllerSettings(path);
 
@@ -45,16 +45,11 @@
         else
         {
             // We didn't find the settings file, so deduce the project info from the first STB file
-            var stb = _fileSearchService.FindStbFiles(path).FirstOrDefault();
-            if (stb != null)
+            // that names a known instrument
+            foreach (var stb in _fileSearchService.FindStbFiles(path))
             {
-                var file = STBReaderNET.STB.STBFile.Read(stb);
-                if (!Enum.TryParse<InstrumentType>(file.Header.InstrumentInfo.InstrumentType, out var instrumentType))
-                {
-                    _logger.LogWarning("Unknown instrument type {InstrumentType} in {FilePath}",
-                        file.Header.InstrumentInfo.InstrumentType, stb);
-                }
-                else
+                var instrumentType = ReadInstrumentType(stb);
+                if (instrumentType != InstrumentType.Unknown)
                 {
                     // Project name is the folder name of the data folder.
                     return (Path.GetFileName(path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)),
@@ -62,7 +57,7 @@
                 }
             }
         }
-        // If this failed to we won't have anything to import, so both values
+        // If no STB file was usable we won't have anything to import, so both values
         // will be set to empty
         return (string.Empty, InstrumentType.Unknown);
     }
@@ -73,4 +68,35 @@
         return await _projectInfoRepository.GetProjectInfoAsync(projectId);
     }
 
+    /// <summary>
+    /// Reads the instrument type from the header of an STB file.
+    /// </summary>
+    /// <param name="stbPath">The path of the STB file.</param>
+    /// <returns>The instrument type, or <see cref="InstrumentType.Unknown"/> if the file can't be
+    /// read or doesn't name a known instrument.</returns>
+    private InstrumentType ReadInstrumentType(string stbPath)
+    {
+        try
+        {
+            var file = STBReaderNET.STB.STBFile.Read(stbPath);
+            // TryParse also accepts numbers that match no member, so check that the value is defined.
+            if (Enum.TryParse<InstrumentType>(file.Header.InstrumentInfo.InstrumentType, out var instrumentType)
+                && Enum.IsDefined(instrumentType)
+                && instrumentType != InstrumentType.Unknown)
+            {
+                return instrumentType;
+            }
+
+            _logger.LogWarning("Unknown instrument type {InstrumentType} in {FilePath}",
+                file.Header.InstrumentInfo.InstrumentType, stbPath);
+        }
+        catch (Exception ex)
+        {
+            // One damaged file must not keep us from using the others.
+            _logger.LogWarning(ex, "Could not read the instrument type from {FilePath}", stbPath);
+        }
+
+        return InstrumentType.Unknown;
+    }
+
 }
